A schedule task's identity is keyed by its name, yet it can only be matched against another task object. Code that holds just the name, from configuration or a command for example, gets no match, because a string is treated as an unsupported type. An identity should be comparable with, and equal to, a bare task name under the same case-insensitive rule used between tasks, through both the general object comparison and the framework's standard typed comparison contracts for strings. In the typed form a null name equals nothing and sorts first. Matching between tasks must stay as it is.

The identity exists so that schedule tasks can be matched by name without regard to case. Its Id comes from task.Name, and both ExtendCompareTo and ExtendEquals boil down to putting that Id next to another name through the shared comparer. The other name, however, can only arrive wrapped in an IOxScheduleTask. ExtendSupportedType answers with obj is IOxScheduleTask, so a plain string is turned away, even though a string is exactly what the two methods extract from the task a moment later.

This matters wherever a task is looked up by name. The caller has to read Name and choose its own string comparison, and an ordinary == is case-sensitive, which quietly disagrees with the identity's rule. The rule lives in a private comparer, so nobody outside can borrow it. DefaultScheduleTask creates its identity from itself with new DefaultIdentityScheduleTask(this), so every such task carries an object that knows how to match its name but will not do so for a name on its own.

Take an identity whose Id is "NightlyPurge" and the string "nightlypurge". Today ExtendSupportedType returns false for it, and if the string were handed straight to ExtendEquals, the cast to IOxScheduleTask would throw InvalidCastException. With the new lines ExtendSupportedType returns true, NameOf hands the string back as it is, ExtendEquals gives true and ExtendCompareTo gives 0. Against "WeeklyReport" the same route gives false and a non-zero ordering.

Now take another task whose Name is "NIGHTLYPURGE". Today the type test accepts it, its Name is read and the comparer declares the two equal. Afterwards NameOf finds that the object is not a string, performs the same cast and reads the same Name, so the answer is still equality. A boxed 42 remains unsupported, and if it reached the helper the cast would still throw InvalidCastException. A null passed directly to either override also fails as before, on reading Name from a null reference.

I put the choice between string and task in one private static method, NameOf, because ordering and equality must never disagree about what counts as the other name. Both overrides currently repeat the same cast, and adding a string branch to each would double the places where they could drift apart. With the helper, each override is a single comparer call on this.Id and the resolved name, and the explicit cast survives in one spot only.

I considered wrapping a name in a small throwaway task so that the existing type test would accept it. That would mean inventing a Libelle and a busy state for something that is not a task, only for the comparison to discard them. I also considered a dedicated public method for matching names, but code holding the identity through its interface could not call it without that interface changing too. The Extend overrides are already where this class says which foreign types it understands, so a string belongs there.

For callers that know they have a string, I also want a typed route, and the framework already defines one in IComparable<string> and IEquatable<string>. I implement both explicitly. A public Equals(string) would join the overloads that existing code binds to, and a call such as Equals(null) could bind to it instead of the typed overload the base class probably offers. Explicit members avoid that: existing calls resolve as they do now, and the typed form is reached by converting the identity to the interface.

Null needs a decision in the typed members, since a string parameter admits it. The framework convention is that any instance sorts after null and equals no null, so CompareTo returns 1 and Equals returns false before the comparer is involved. I do not push that rule down into the overrides. A task whose Name is null goes to the comparer today, and how the comparer treats null is its own business; giving those overrides a new answer would alter task matching, which is meant to stay put.

There is one asymmetry to be honest about. An identity will say it equals "nightlypurge", but the string's own Equals will never say it equals an identity. The same hazard applies to hashed collections: a string and an identity have no promise of equal hash codes, so a table keyed by identities should not be probed with a bare string. This support is for direct matching and for scanning a list of tasks, not for mixing both kinds of key in one table.

The proxy check keeps its position as the first statement of ExtendSupportedType, with the same exception and text, and the widened type test comes after it. Nothing is added to the instance state: the helper is static and the interfaces bring only methods, so the fields that serialization writes for this class do not change. The comments that describe accepted types, and the one pointing at the casts, have to follow the new behaviour, because they would otherwise claim that only tasks are accepted.

What I still have to check is how the base class uses the hooks. The existing comments imply that ExtendSupportedType runs before the other two, and I am relying on that for the general Equals and CompareTo calls to start accepting strings. Whatever the base does with an unsupported type, a string will no longer take that path. Code that depended on a string being refused would notice, but that is precisely the difference being asked for.

A test should build an identity for "NightlyPurge" and pin equality and a zero comparison for "nightlypurge", both through the object calls and through the two typed interfaces. It should check that "WeeklyReport" is unequal and that its ordering sign matches that of a task bearing the same name, so the two routes cannot diverge. It should also fix the null results of the typed members, keep an integer unsupported, and repeat the task-to-task match with differing case to show that it still holds.

@@ -2,10 +2,11 @@
  * Wraps a schedule task in an identity object keyed by the task's name, so tasks can be compared
  * and matched case-insensitively by name. The constructor passes task.Name and a shared
  * case-insensitive comparer to the base class and keeps the wrapped task. The sealed Extend
- * overrides check other objects. Proxies are rejected with a security exception, only
+ * overrides check other objects. Proxies are rejected with a security exception, only strings and
  * IOxScheduleTask instances are accepted, and comparison and equality set this Id against the
- * other task's Name. Libelle and IsBusy are read from the wrapped task on each access, while Name
- * returns the base Id.
+ * string itself or the other task's Name. The same match is offered for a bare name through
+ * IComparable<string> and IEquatable<string>. Libelle and IsBusy are read from the wrapped task on
+ * each access, while Name returns the base Id.
  */
 namespace Ox.Sys.OxServices.Scheduling
 {
@@ -18,43 +19,58 @@
     using IxdeNia.Sys.ITCRemoting;
     using Ox.Sys.ModelException;
 
+    /// <summary>
+    /// Identity of a schedule task, matched without regard to case against another task or against
+    /// a bare task name.
+    /// </summary>
     [Serializable]
-    public abstract class AbstractIdentityScheduleTask : ITCIdentifInstanceComparer<string, IOxIdentityScheduleTask>, IOxIdentityScheduleTask
+    public abstract class AbstractIdentityScheduleTask : ITCIdentifInstanceComparer<string, IOxIdentityScheduleTask>, IOxIdentityScheduleTask,
+        IComparable<string>, IEquatable<string>
     {
         #region comparer
 
         /// <summary>
         /// One static comparer instance is shared by every identity: it is handed to the base
-        /// constructor and reused by the Extend overrides.
+        /// constructor and reused by the Extend overrides and the bare name members.
         /// </summary>
         private static readonly IITCObjectComparer<string> comparer = new ITCInsensitiveStringComparer();
+
+        /// <summary>
+        /// Gives the name to match for an object: a string stands for itself, a task for its Name.
+        /// </summary>
+        private static string NameOf(object obj)
+        {
+            string name = obj as string;
+            if (name != null) { return name; }
+
+            // The explicit cast throws InvalidCastException for any other type.
+            return ((IOxScheduleTask)obj).Name;
+        }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected sealed override int ExtendCompareTo(object obj)
         {
-            // The explicit cast throws InvalidCastException for any object that is not an
-            // IOxScheduleTask; the comparison is this Id against the other task's Name, not
-            // against its Id.
-            IOxScheduleTask t = (IOxScheduleTask)obj;
-            return comparer.Compare(this.Id, t.Name);
+            // The comparison is this Id against the given name or the other task's Name, not
+            // against the other task's Id.
+            return comparer.Compare(this.Id, NameOf(obj));
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected sealed override bool ExtendEquals(object obj)
         {
-            IOxScheduleTask t = (IOxScheduleTask)obj;
-            // Equality uses the same case-insensitive comparer as ordering, so two identities that
-            // compare as 0 are also equal.
-            return comparer.Equals(this.Id, t.Name);
+            // Equality uses the same case-insensitive comparer and the same name as ordering, so
+            // whatever compares as 0 is also equal.
+            return comparer.Equals(this.Id, NameOf(obj));
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected sealed override bool ExtendSupportedType(object obj)
         {
             // Remoting proxies are rejected with OxSecurityException before the type test, so an
-            // object from another domain never reaches the casts above.
+            // object from another domain never reaches the cast in NameOf.
             if (obj.IsProxy()) { throw new OxSecurityException("Cross Domain : " + obj.ToString()); }
-            return (obj is IOxScheduleTask);
+            // These are the two types NameOf can resolve to a name.
+            return (obj is string) || (obj is IOxScheduleTask);
 
         }
         #endregion
@@ -69,6 +85,30 @@
             : base (task.Name, comparer, false)
         {
             this.task = task;
+        }
+
+        #endregion
+
+        #region IComparable<string>, IEquatable<string> membres
+
+        /// <summary>
+        /// Orders this identity against a bare task name. Explicit, like Equals below, so that the
+        /// overloads existing calls bind to do not change.
+        /// </summary>
+        int IComparable<string>.CompareTo(string name)
+        {
+            // Framework convention: any instance sorts after null.
+            if (name == null) { return 1; }
+            return comparer.Compare(this.Id, name);
+        }
+
+        /// <summary>
+        /// Tells whether this identity bears the given task name; a null name never matches.
+        /// </summary>
+        bool IEquatable<string>.Equals(string name)
+        {
+            if (name == null) { return false; }
+            return comparer.Equals(this.Id, name);
         }
 
         #endregion
